The quick slot test only drinks from the second slot, with Alt+X. For the first slot it reads the Alt+Z label but never presses the key, so a dead or crossed binding would go unnoticed. Cover both slots equally, each reported as its own case, and check that one slot's key leaves the other slot's item alone. Keep every present check.

The quick bar test puts three minor healing meads in quick2, reads the bar, presses X with Alt and expects two left, then presses X alone and expects two still. The first slot appears only as the empty neighbour: its label must read Alt+Z and its icon must be off. Z itself is never pressed, so the label could promise a key that does nothing, or one that reaches into quick2, and the test would still pass.

I turn the test into a theory with one row per slot. A row gives the slot key, its bar cell and letter, and the neighbour's cell and letter. The alternative is a second fact for quick1, but that would copy nearly the whole body, and the two copies could drift apart. With rows, the quick2 row keeps every check made today, including the neighbour's label and disabled icon, and the quick1 row makes the same checks the other way round. The test's name has to change because it speaks of Alt+X alone, and the runner will list two cases where it lists one now.

The extra step is pressing the neighbour's letter with Alt before the slot's own. The neighbour is empty, so the stack must stay at 3; only then does the slot's own key take it to 2. The order matters: after a drink, the mead's effect is active and would probably block a second one, so a crossed key pressed at that point could look harmless for the wrong reason. Pressed first, nothing stands in its way. For the quick1 row, the bar is expected to show 3, Alt+Z and the mead icon in Cell0, with Alt+X and no icon in Cell1. Alt+X then leaves 3 and Alt+Z leaves 2. Today no input in this test exercises that path. For the quick2 row, Alt+Z now has to leave 3 before Alt+X gives 2.

Reading the bar by cell number would make each assertion long, so a small generic helper beside Click builds the path under hudroot from the bar name, the cell and the part, and returns the component. It looks the part up afresh on each call instead of holding the bar's transform, which also stays correct if the bar is rebuilt between key presses. A missing part still fails the test, as it does now.

Both rows share one running game, so each must leave it clean. The body already removes the healing effect and then the mead, which is what lets the second row start with an empty neighbour and drink again. If a row fails halfway, its mead stays behind and can fail the other row too; that weakness exists today towards later tests, and I leave it. Any further quick slot stays out, because this test only establishes the letters of the first two cells. I still have to check that the host's key command accepts Z as it does X, which is probably so.

@@ -42,6 +42,10 @@
         // A click on a cell of the inventory (it opens), as the pointer gives it: picks up, or puts down what is carried.
         private void Click(Vector2i p, string how = "") => _game.Run($"cell {p.x} {p.y} {how}");
 
+        // A part of one cell of the quick bar (Amount, Key, Icon), looked up afresh each time.
+        private static T BarPart<T>(int cell, string part) where T : Component =>
+            Hud.instance.transform.Find("hudroot/" + QuickBar.BarName + "/Cell" + cell + "/" + part).GetComponent<T>();
+
         private Vector2i FreeBagCell()
         {
             for (int y = ArmsEngine.PlayerBox.BagRows - 1; y >= 0; y--)
@@ -260,28 +264,31 @@
 
         private static string Page(Transform hall) => string.Join("\n", hall.Find("VikingOS page host").GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text));
 
-        [Fact]
-        public void AltXUsesTheQuickSlotItemAndTheQuickBarShowsIt()
+        [Theory]
+        [InlineData("quick1", 0, "Z", 1, "X")]
+        [InlineData("quick2", 1, "X", 0, "Z")]
+        public void AltAndASlotsKeyUseThatQuickSlotsItemAndTheQuickBarShowsIt(string slot, int cell, string key, int otherCell, string otherKey)
         {
             ItemDrop.ItemData mead = Spawned("MeadHealthMinor");
             _game.Run("spawn MeadHealthMinor 2");
             Click(mead.m_gridPos);
-            Click(Cell("quick2"));
+            Click(Cell(slot));
             _game.CloseInventory();
-            Assert.Same(mead, At("quick2"));
-            Transform bar = Hud.instance.transform.Find("hudroot/" + QuickBar.BarName);
-            Assert.Equal("3", bar.Find("Cell1/Amount").GetComponent<TextMeshProUGUI>().text);
-            Assert.Equal("Alt+X", bar.Find("Cell1/Key").GetComponent<TextMeshProUGUI>().text);
-            Assert.Equal("MeadHealthMinor", bar.Find("Cell1/Icon").GetComponent<Image>().sprite.name);
-            Assert.Equal("Alt+Z", bar.Find("Cell0/Key").GetComponent<TextMeshProUGUI>().text);
-            Assert.False(bar.Find("Cell0/Icon").GetComponent<Image>().enabled);
-
-            _game.Run("key X alt");
+            Assert.Same(mead, At(slot));
+            Assert.Equal("3", BarPart<TextMeshProUGUI>(cell, "Amount").text);
+            Assert.Equal("Alt+" + key, BarPart<TextMeshProUGUI>(cell, "Key").text);
+            Assert.Equal("MeadHealthMinor", BarPart<Image>(cell, "Icon").sprite.name);
+            Assert.Equal("Alt+" + otherKey, BarPart<TextMeshProUGUI>(otherCell, "Key").text);
+            Assert.False(BarPart<Image>(otherCell, "Icon").enabled);
+
+            _game.Run("key " + otherKey + " alt");   // the empty slot's key: nothing
+            Assert.Equal(3, mead.m_stack);
+            _game.Run("key " + key + " alt");
             Assert.Equal(2, mead.m_stack);
-            Assert.Equal("2", bar.Find("Cell1/Amount").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal("2", BarPart<TextMeshProUGUI>(cell, "Amount").text);
             Assert.Contains(Hud.instance.m_statusEffectListRoot.GetComponentsInChildren<TMP_Text>(), t => t.text == "Minor healing");   // the mead's effect
             Me.GetSEMan().RemoveStatusEffect("Minor healing".GetStableHashCode());
-            _game.Run("key X");   // without Alt: nothing
+            _game.Run("key " + key);   // without Alt: nothing
             Assert.Equal(2, mead.m_stack);
             Inv.RemoveItem(mead);
         }
